The hover check in OnMouseMove tests whether the pointer is still on the same word twice, once negated and once not, which makes the flow hard to follow and easy to break. Simplify it so sameness is decided once, with enter and leave events raised exactly as today.

When _wHover is set, OnMouseMove first asks whether word or wordStart differs from it, and if so clears the field, raises the leave event and returns. Right after that block it asks the opposite question with the same two fields, plus another null test, only to return. The condition that guards the enter event then tests _wHover for null a third time. By that point the answer is already settled: a hovered word either differed and returned, or matched and returned, so only a null _wHover can get that far.

I want the non-null block to own every hovered case and always end in a return. The comparison itself belongs on Word, next to StartIndex, as a small Matches method taking the text and the start index. Overriding Equals would be heavier: it would bring a hash code along and need a Word allocated just to compare. Merely dropping the second condition would also work, but the two-field rule would stay spelled out in the middle of the event logic.

Take a hovered word "Sum" starting at 4. If the pointer moves within it, the present code finds no difference, leaves the block, evaluates the positive comparison and returns silently. With the new lines Matches("Sum", 4) is true and the block returns, again silently. If the pointer jumps to another "Sum" starting at 12, the present code sees 12 against 4, clears _wHover and raises only the leave event; Matches("Sum", 12) is false and leads to the same result. The enter event still waits for a later move.

The order of clearing the field before raising leave must stay, since a handler could cause another mouse move. An empty or null word needs no special care, because string equality handles both. A test should pin down one enter per word, silence while staying on it, and leave alone on a direct jump, including between equal words at different positions.

@@ -217,6 +217,14 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// True when the text and the start index are both equal to those of this word.
+            /// </summary>
+            public bool Matches(string text, int startIndex)
+            {
+                return text == Text && startIndex == StartIndex;
+            }
         }
 
         public event WordLocationEventHandler WordMouseEnter;
@@ -278,22 +286,20 @@
 
                 if (_wHover != null)
                 {
+                    // Staying on the hovered word raises nothing.
                     // Moving straight from one word to another raises only WordMouseLeave on this
                     // move. The new word's WordMouseEnter comes on the next mouse move, once
                     // _wHover is null.
-                    if (word != _wHover.Text || wordStart != _wHover.StartIndex)
+                    if (!_wHover.Matches(word, wordStart))
                     {
                         _wHover = null;
                         OnWordMouseLeave(e);
-                        return;
                     }
+                    return;
                 }
 
-                if (_wHover != null && word == _wHover.Text && wordStart == _wHover.StartIndex)
-                    return;
-
                 // Words that begin with a splitter character never raise WordMouseEnter.
-                if (_wHover == null && !string.IsNullOrEmpty(word) && !TextHelper.IsSplitter(word[0]))
+                if (!string.IsNullOrEmpty(word) && !TextHelper.IsSplitter(word[0]))
                 {
                     _wHover = new Word() { StartIndex = wordStart, Text = word };                    
                     OnWordMouseEnter(new WordLocationEventArgs(e.Location, word, wordStart));
